The animation state condition counts every animator under its targets, including inactive ones, so requiring all of them to be in a state can fail because of a hidden child. Let designers opt to consider only active, enabled animators, leaving existing setups unchanged by default.

DoCheck calls GetComponentsInChildren with true, so animators on inactive children come back too, and targetCount then grows by the full anims.Length. An animator that is not running probably reports no clips from GetCurrentAnimatorClipInfo, so it raises the total without ever being able to raise evalCount. The header says the match count is compared with the total number of animators, so for the All requirement one switched-off child is enough to spoil the result, and nothing in the condition lets a designer say that such children do not matter.

Passing false to GetComponentsInChildren would be the shortest route, but it only leaves out inactive GameObjects; an Animator component that is itself disabled on an active object would still be counted. It would also change the result for everyone. I prefer a public bool, activeOnly, that defaults to false, with a test of isActiveAndEnabled inside the loop. That property covers both the object and the component. The total then has to be built one animator at a time, after the skip, so that a skipped animator contributes to neither count.

Take a target with three animators, two active ones each playing a single clip named "Idle" and one on an inactive child, with stateName set to "Idle" and requirement set to All. Today targetCount is 3 and evalCount is 2, so they do not match. With activeOnly set, both are 2 and the condition can succeed. With it left off, the loop still adds one per animator and arrives at 3, the same as adding anims.Length. Existing tests set only stateName on the condition, so they keep the default and the Any requirement.

If activeOnly skips every animator, both counts stay at 0, just as when a target has none; All then probably passes, and I keep that consistent rather than invent a special case. The tooltip and the CATDescription text should explain the option; the attribute takes one string per field, so I expect it to accept one more, which the build will confirm. The comments about what enters the total need to mention the option as well. A test should pin the three-animator case with the option off and on, plus one with a disabled Animator on an active object.

@@ -2,8 +2,8 @@
  * Decides whether animators under the targets are playing a clip with a given name, then turns the
  * match count into a pass or fail through the requirement. DoCheck gathers every Animator on each
  * target and its children, counts matching clips on layer 0, and compares that count with the
- * total number of animators. Validate adds editor warnings when no target is set or a literal name
- * is blank.
+ * total number of animators, or of the active ones alone when activeOnly is set. Validate adds
+ * editor warnings when no target is set or a literal name is blank.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -17,7 +17,8 @@
 		"Finds the first Animator attached to the target(s) and compares the animation state(s) to the specified comparison value.",
 		"target: The object(s) where the Animator components can be found.",
 		"requirement: How many of the animators must be in the specified state for the condition to succeed.",
-		"stateName: The name of the animation state to look for."
+		"stateName: The name of the animation state to look for.",
+		"activeOnly: Whether to ignore animators that are disabled or on inactive objects."
 		)]
 	public class AnimationStateCondition : CATCondition
 	{
@@ -27,6 +28,8 @@
 		public StringValue stateName;
 		[Tooltip("How many of the animators must be in the specified state for the condition to succeed.")]
 		public EvaluationRequirement requirement = EvaluationRequirement.Any;
+		[Tooltip("Whether to ignore animators that are disabled or on inactive objects.")]
+		public bool activeOnly = false;
 
 		protected override Deferred DoCheck( CATContext context, List<GameObject> newTargets )
 		{
@@ -35,16 +38,20 @@
 			foreach( var tgt in target.GetTargets( context ) )
 			{
                 // The true argument includes inactive children, so disabled animators still add to
-                // the total.
+                // the total unless activeOnly is set.
                 var anims = tgt.GetComponentsInChildren<Animator>(true);
 
 				if( anims == null || anims.Length == 0 )
 					continue;
 
-				targetCount += anims.Length;
-
 				foreach( var anim in anims )
 				{
+					// A skipped animator adds to neither count.
+					if( activeOnly && !anim.isActiveAndEnabled )
+						continue;
+
+					targetCount++;
+
 					// Only layer 0 is read, and the names compared are those of the clips playing
 					// there. Each matching clip adds one.
 					AnimatorClipInfo[] clips = anim.GetCurrentAnimatorClipInfo( 0 );
